On the 480.6C form, the city and state lines for the withholding agent and the payee print stray punctuation when an address is incomplete. With no city or state the field shows a lone comma, a missing state leaves a comma dangling after the city, and a missing city puts a comma in front of the state. Even a complete address ends in a needless space. Both lines should show only the parts that the address has, with a comma only between two real values, no spaces around either part, and an empty field when both are blank. The ZIP fields stay as they are.

COMPANYCSZ and C_CSZ are both filled by the same expression, string.Format with the pattern "{0}, {1} ", applied once to WithholdingAgentAddress and once to PayeeAddress. The pattern always writes its comma and its two spaces, whatever the arguments hold. string.Format turns a null argument into empty text, so a missing city or state does not fail; it quietly leaves the punctuation behind on a tax form.

With city San Juan and state PR, the present lines give "San Juan, PR " with a space at the end. With city San Juan and a null state they give "San Juan,  ", a comma followed by two spaces. With a null city and state PR the result is ", PR ", and with both missing it is ", ", where the comma is again followed by two spaces. The payee line looks the most exposed, since a payee's address is probably less reliably filled in than the agent's own, but nothing in the expressions protects either one.

The trailing space has no purpose here. It reads like the separator before a ZIP code, yet the ZIP goes to its own ZIP and C_ZIP fields directly after each of these lines. The comment above the chain even describes the space as the current behaviour. Since the rule for these two fields becomes "only what the address has", I want the space gone along with the stray comma instead of keeping it as a special case of the complete address.

I put the rule into one private method, FormatCityState, that takes the city and the state and is called for both fields. Writing conditionals inline would fit the chain, which already does so for REASON_DESC, but here there are four combinations of filled and blank parts, and spelling them out twice inside Add calls would be hard to read and easy to get out of step. Trimming the finished string of commas and spaces is shorter, but it would also strip punctuation that belongs to the data, and it hides the actual rule.

Blank is judged with string.IsNullOrWhiteSpace, the same test that BEN1_Y applies to PayeeSSN. A state stored as spaces is therefore missing, just like a null or empty one. The parts that are used are trimmed, because otherwise a padded city such as "San Juan   " would still print a gap before the comma and a padded state would bring back the trailing space. Spaces inside a name, as in San Juan itself, are not touched.

Under the new lines, San Juan and PR give "San Juan, PR", San Juan with a null or blank state gives "San Juan", a missing city with PR gives "PR", and two missing parts give string.Empty. An empty string is a safe thing to hand to Add, and it leaves the field with nothing in it. The only difference for a complete, unpadded address is the lost space at the end.

The method takes strings. City and State are most likely strings on the address class, as they are placed straight into text today, but that is worth confirming when it builds. I leave one thing alone on purpose: the address objects are still dereferenced directly, so a null WithholdingAgentAddress or PayeeAddress throws as before. An absent address object is a different matter from an address with a blank part, and hiding it would change what callers get.

The comments have to move with the code. The one above the chain states that both fields hold "City, State " with a trailing space and gives "San Juan, PR " as its example, which would become false. It should describe the new rule with examples for the complete, partial and empty cases. The header mentions the city-state line as the place where the ZIP codes do not go, and that remains true, so it only needs to say what the line does contain.

A test should build an I480_6CPdf with both addresses set and check COMPANYCSZ and C_CSZ separately, because the two calls could drift apart or be wired to the wrong address; giving the agent and the payee different cities catches that. For each field it should pin the four combinations of present and missing parts, one state made only of spaces, and one padded city. The complete case deserves an exact comparison, so that a space at the end cannot creep back unnoticed. It is also worth asserting that ZIP and C_ZIP are still filled when the city and state are blank.

@@ -2,7 +2,8 @@
  * Turns an I480_6CPdf entity into the field map that PdfEngine uses to fill the PDF. A new
  * MapDefinitions is built on each GetMaps call by a single chain of Add and AddCheckbox calls,
  * with no state kept between calls. Unlike the 6A and 6B mappings, the ZIP codes go into their own
- * ZIP and C_ZIP fields instead of the city-state line. The body holds thirteen paid and withheld
+ * ZIP and C_ZIP fields instead of the city-state line. That line shows only the city and state that
+ * the address has, with no separator left over. The body holds thirteen paid and withheld
  * pairs.
  */
 using PdfEngine;
@@ -15,8 +16,10 @@
     {
         public static MapDefinitions GetMaps(I480_6CPdf pdf)
         { 
-			// COMPANYCSZ and C_CSZ hold only "City, State " with a trailing space, so city San
-			// Juan and state PR give "San Juan, PR ". Both address objects are dereferenced
+			// COMPANYCSZ and C_CSZ hold only the filled parts of "City, State", so city San Juan
+			// and state PR give "San Juan, PR", city San Juan alone gives "San Juan", state PR
+			// alone gives "PR", and an address with neither leaves the field empty. The ZIP code
+			// has its own field, so no space trails the line. Both address objects are dereferenced
 			// directly, so a null WithholdingAgentAddress or PayeeAddress throws before any map is
 			// returned. C_PAIDn pairs with C_WITHHELDn for n from 1 to 13, each pair reading the
 			// matching property and its Withheld counterpart.
@@ -35,14 +38,14 @@
 				.Add("COMPANY", pdf.WithholdingAgentName)
 				.Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
 				.Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-				.Add("COMPANYCSZ", string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+				.Add("COMPANYCSZ", FormatCityState(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
 				.Add("ZIP", pdf.WithholdingAgentAddress.Zip.ToZipCode())
 				.AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
 				.Add("NAME", pdf.PayeeName)
 				.Add("SS", pdf.PayeeSSN)
 				.Add("C_ADDRESS", pdf.PayeeAddress.Street)
 				.Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-				.Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
+				.Add("C_CSZ", FormatCityState(pdf.PayeeAddress.City, pdf.PayeeAddress.State))
 				.Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
 				.Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
 				.Add("C_PAID1", pdf.SalariesWagesCompensations)
@@ -74,5 +77,33 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Builds the city-state line of an address from the parts that are filled.
+        /// </summary>
+        /// <param name="city">City name; null or blank when the address has none.</param>
+        /// <param name="state">State code; null or blank when the address has none.</param>
+        /// <returns>
+        /// "City, State" when both parts are filled, the filled part alone when the other is
+        /// missing, or an empty string when both are missing.
+        /// </returns>
+        private static string FormatCityState(string city, string state)
+        {
+            var hasCity = !string.IsNullOrWhiteSpace(city);
+            var hasState = !string.IsNullOrWhiteSpace(state);
+
+            // The comma belongs between two values, never next to a missing one.
+            if (hasCity && hasState)
+            {
+                return string.Format("{0}, {1}", city.Trim(), state.Trim());
+            }
+
+            if (hasCity)
+            {
+                return city.Trim();
+            }
+
+            return hasState ? state.Trim() : string.Empty;
+        }
     }
 }
